When a mixed list of normal parameters and EtherCAT object entries is read, its properties are read, or it is written, a failure in the normal group means the object group is never attempted. The caller then gets only false. A tuning page can't tell whether both groups failed or just one, and any object values that could have been refreshed or saved are left untouched. Every group should be attempted on every call, and callers that care should be able to learn which group failed and which parameters it held. The existing boolean results must stay as they are.

Three public operations follow the same pattern today: ReadEEPValues, ReadInfoValues and WriteMultipleParams. Each one splits its input with OfType<EtherCATParameter> and Except, hands each half to a private group method, and joins the two group results with &&. Because && short-circuits, the object-dictionary half runs only when the normal half returned true. The comment inside ReadEEPValues says so openly: if the normal read fails, object values are not read and false is returned.

That coupling has no protocol reason. The normal group goes through ReadParametersEEPValue, ReadParametersProperty plus ReadParametersDEFValue, or WriteParametersValue. The object group goes through ReadObjectsValue, ReadObjectsProperty or WriteObjectsValue. These are independent communicator calls with their own ParameterInfo arrays, so a failure in one says nothing about whether the other would work. One bad normal parameter in a gain list is enough to leave every object value on the page stale. In a write, it is enough to leave every object entry unwritten, even though the drive would probably have accepted them.

The boolean also hides too much. The gain and trial-run code calls ReadEEPValues on mixed lists, and several of those calls ignore the return value. The ones that keep it can only learn that something, somewhere, went wrong. There is no way to tell the user which group failed or which parameters were in it.

I want two things from this change. The first is that every group is always attempted. The second is a richer result that callers can opt into, while the three overrides keep their signatures and their boolean meaning. The base class defines those overrides, so their shape cannot change anyway.

For the result I am adding a small nested class, GroupResult. It carries NormalFailed, ObjectFailed, a Success property that is true only when neither failed, and FailedParameters, which holds the parameters of whichever groups failed. A communicator call succeeds or fails as a whole batch, so group granularity is the finest I can honestly report. Listing only the parameters that "really" failed would be guessing. FailedParameters puts the normal group before the object group, which matches how PrimaryInit orders Parameters.

Three new public methods return a GroupResult: ReadEEPGroups, ReadInfoGroups and WriteGroups. Each override becomes a one-line delegation that returns .Success. Under the new code, ReadEEPValues is true exactly when both ReadParameterEEPValues and ReadObjectValues returned true. That is the same condition as before; only the number of calls differs when the first group fails.

The split itself is repeated word for word three times, so I am moving it into a static SplitGroups helper with two out parameters. It keeps the existing semantics exactly. OfType picks the object entries by runtime type, and Except forms the normal group, still collapsing duplicate normal parameters into one as it does now. The comment that explained the Except behaviour in ReadEEPValues moves with it. I declare the arrays before the call rather than using inline out variables, which keeps to the style the file already uses.

I considered keeping the && and only adding the report. That would give callers a better message but still leave the object group untouched after a normal failure, which is the part that actually costs the user data. I also considered swapping && for the non-short-circuit &, which would fix the attempt order in one character per method. But it would still give callers nothing beyond a bool, and it reads like a typo to the next maintainer. Running the two group methods into named locals and building the result makes the intent explicit.

Everything that happens inside a group stays as it is. ReadParameterInfoValues still reads default values only after the property read succeeds, because that ordering belongs to the normal protocol. ReadObjectInfoValues still drops objects wider than 4 bytes. Both write methods still filter out read-only parameters. On a drive where IsEtherCAT is false, the object group methods still return true without calling the communicator. That means such a drive never reports ObjectFailed, the same as its boolean result today. An empty group still counts as success without any call.

Here is one example. Take a list of two normal parameters A and B and one object entry X on an EtherCAT drive, and suppose ReadParametersEEPValue returns false. Today ReadEEPValues makes one communicator call, never calls ReadObjectsValue, and returns false. With the change it calls ReadParametersEEPValue and then ReadObjectsValue for X. Say that second call succeeds: ReadEEPValues still returns false. ReadEEPGroups gives NormalFailed true, ObjectFailed false, and FailedParameters holding A and B, and X now has a fresh value.

A second example: the same X alone on a non-EtherCAT drive. Both today and afterwards, nothing is sent. The boolean is true, and the GroupResult has Success true and an empty FailedParameters.

The change a caller can notice is the extra communicator traffic. When the normal group fails, the object call is now made as well, whereas before it was skipped. The return values of ReadEEPValues, ReadInfoValues and WriteMultipleParams do not change for any input. Every existing call site keeps compiling and gets the same bool. I am also updating the file header so it says every group is attempted even when another fails.

Tests should cover four cases against a stubbed communicator. First, a failing normal read or write still produces exactly one object-group call. Second, the bool equals Success for every combination of the two group outcomes. Third, FailedParameters holds exactly the parameters of the failing groups, normal ones first. Fourth, duplicate normal parameters in the input appear only once in both the communicator batch and FailedParameters. They should also pin down that a non-EtherCAT drive, and an object group made up only of entries wider than 4 bytes in the info read, report no object failure and make no object call.

@@ -3,8 +3,10 @@
  * object-dictionary entries, each sent to its matching communicator call. PrimaryInit builds the
  * Parameters list from the configuration, normal entries first and object entries after them.
  * ReadEEPValues, ReadInfoValues and WriteMultipleParams split their input by runtime type and turn
- * each group into ParameterInfo records. They return true only when every group succeeds, and an
- * empty group counts as success without any call. Object-dictionary reads and writes run only when
+ * each group into ParameterInfo records. Every group is attempted even when another fails; they
+ * return true only when every group succeeds, and an empty group counts as success without any
+ * call. ReadEEPGroups, ReadInfoGroups and WriteGroups report which group failed and which
+ * parameters it held. Object-dictionary reads and writes run only when
  * the drive communicates over EtherCAT, and axis-wide rollback and flush use the same flag to
  * choose one protocol.
  */
@@ -38,6 +40,43 @@
         /// </summary>
         public bool IsEtherCAT { get; }
 
+        /// <summary>
+        /// 分组读写结果
+        /// </summary>
+        public class GroupResult
+        {
+            /// <summary>
+            /// 【普通参数】组是否失败
+            /// </summary>
+            public bool NormalFailed { get; }
+            /// <summary>
+            /// 【对象字典】组是否失败
+            /// </summary>
+            public bool ObjectFailed { get; }
+            /// <summary>
+            /// 失败组中的参数（普通参数在前，对象字典在后）
+            /// </summary>
+            public Parameter[] FailedParameters { get; }
+            /// <summary>
+            /// 是否全部成功
+            /// </summary>
+            public bool Success => !NormalFailed && !ObjectFailed;
+
+            public GroupResult(Parameter[] prParams, bool prOk, EtherCATParameter[] ecParams, bool ecOk)
+            {
+                NormalFailed = !prOk;
+                ObjectFailed = !ecOk;
+                // A communicator call succeeds or fails as a whole, so every parameter of a
+                // failing group is reported.
+                IEnumerable<Parameter> failed = Enumerable.Empty<Parameter>();
+                if (NormalFailed)
+                    failed = failed.Concat(prParams);
+                if (ObjectFailed)
+                    failed = failed.Concat(ecParams);
+                FailedParameters = failed.ToArray();
+            }
+        }
+
         public ParameterTarget(Driver driver) : base(driver)
         {
             // Config must be set here: the typed Config property casts base.Config with as, so it
@@ -76,16 +115,34 @@
         /// </summary>
         public override bool ReadEEPValues(IEnumerable<Parameter> parameters, ExecuteMode mode, bool init)
         {
+            return ReadEEPGroups(parameters, mode, init).Success;
+        }
+        /// <summary>
+        /// 分组读取eep值，并返回每组的结果
+        /// </summary>
+        public GroupResult ReadEEPGroups(IEnumerable<Parameter> parameters, ExecuteMode mode, bool init)
+        {
+            Parameter[] prParams;
+            EtherCATParameter[] ecParams;
+            SplitGroups(parameters, out prParams, out ecParams);
+
+            // Both groups are always attempted, so a failing normal read no longer leaves the
+            // object values unread.
+            bool prOk = ReadParameterEEPValues(prParams, mode, init);
+            bool ecOk = ReadObjectValues(ecParams, mode, init);
+            return new GroupResult(prParams, prOk, ecParams, ecOk);
+        }
+        /// <summary>
+        /// 按运行时类型拆分为【普通参数】和【对象字典】两组
+        /// </summary>
+        static void SplitGroups(IEnumerable<Parameter> parameters, out Parameter[] prParams, out EtherCATParameter[] ecParams)
+        {
             // Split by runtime type: anything that is an EtherCATParameter goes down the object
             // path.
-            EtherCATParameter[] ecParams = parameters.OfType<EtherCATParameter>().ToArray();
+            ecParams = parameters.OfType<EtherCATParameter>().ToArray();
             // Except is a set operation, so it also collapses duplicate normal parameters into
             // one.
-            Parameter[] prParams = parameters.Except(ecParams).ToArray();
-
-            // The && short-circuits: if the normal read fails, object values are not read and
-            // false is returned.
-            return ReadParameterEEPValues(prParams, mode, init) && ReadObjectValues(ecParams, mode, init);
+            prParams = parameters.Except(ecParams).ToArray();
         }
         /// <summary>
         /// 读取【普通参数】的eep值
@@ -112,10 +169,20 @@
         /// </summary>
         public override bool ReadInfoValues(IEnumerable<Parameter> parameters, ExecuteMode mode)
         {
-            EtherCATParameter[] ecParams = parameters.OfType<EtherCATParameter>().ToArray();
-            Parameter[] prParams = parameters.Except(ecParams).ToArray();
-
-            return ReadParameterInfoValues(prParams, mode) && ReadObjectInfoValues(ecParams, mode);
+            return ReadInfoGroups(parameters, mode).Success;
+        }
+        /// <summary>
+        /// 分组读取参数的属性和默认值，并返回每组的结果
+        /// </summary>
+        public GroupResult ReadInfoGroups(IEnumerable<Parameter> parameters, ExecuteMode mode)
+        {
+            Parameter[] prParams;
+            EtherCATParameter[] ecParams;
+            SplitGroups(parameters, out prParams, out ecParams);
+
+            bool prOk = ReadParameterInfoValues(prParams, mode);
+            bool ecOk = ReadObjectInfoValues(ecParams, mode);
+            return new GroupResult(prParams, prOk, ecParams, ecOk);
         }
 
         /// <summary>
@@ -144,10 +211,22 @@
         /// </summary>
         public override bool WriteMultipleParams(IEnumerable<Parameter> parameters, ExecuteMode mode)
         {
-            EtherCATParameter[] ecParams = parameters.OfType<EtherCATParameter>().ToArray();
-            Parameter[] prParams = parameters.Except(ecParams).ToArray();
-
-            return WriteParametersValue(prParams, mode) && WriteObjectsValue(ecParams, mode);
+            return WriteGroups(parameters, mode).Success;
+        }
+        /// <summary>
+        /// 分组写入参数配置到eep，并返回每组的结果
+        /// </summary>
+        public GroupResult WriteGroups(IEnumerable<Parameter> parameters, ExecuteMode mode)
+        {
+            Parameter[] prParams;
+            EtherCATParameter[] ecParams;
+            SplitGroups(parameters, out prParams, out ecParams);
+
+            // Object entries are written even when the normal write fails, so one rejected
+            // parameter does not leave the other group unwritten.
+            bool prOk = WriteParametersValue(prParams, mode);
+            bool ecOk = WriteObjectsValue(ecParams, mode);
+            return new GroupResult(prParams, prOk, ecParams, ecOk);
         }
         /// <summary>
         /// 写入【普通参数】的配置到eep
